The capture interval, the GIF playback delay and the 30-second recording cap are three separate hand-matched numbers, with only a comment asking for them to be changed together. Make the interval the single source for the others, so retuning it cannot skew playback speed or recording length. Today's output must stay identical.

The recorder's timing is written down three times. FrameIntervalMs is 250, the delay put into "/grctlext/Delay" is a separate literal 25, and MaxFrames is 120 because someone worked out that 120 frames at 250 ms is about 30 seconds. The only thing tying them together is prose: the summary on FrameIntervalMs says to change both together, and it mentions only the delay, not the frame cap. Nothing is wrong at the current values, but the file relies on the next person doing the arithmetic twice.

An example shows the cost. If I set FrameIntervalMs to 100 under the present lines, the delay stays at 25, so frames taken about 100 ms apart play back at 250 ms each, roughly two and a half times too slow. MaxFrames stays at 120, so recording ends after about 12 seconds rather than 30. With the delay and the cap derived from the interval, the same change gives a delay of 10 and a cap of 300. At today's 250, the derived values are 250 / 10 = 25 and 30000 / 250 = 120, exactly the numbers in use now.

I prefer constants to computing the delay inside StopAndEncodeAsync, because then all the timing sits in one block and the compiler does the checking. A constant int expression converts to ushort without a cast only when it fits, so an absurd interval fails the build instead of wrapping. The value passed to BitmapTypedValue is still a ushort, which matches PropertyType.UInt16. The 30 seconds needs its own constant, since that is the real intent behind 120. I leave MaxDimension alone because it has nothing to do with timing.

Integer division is the one edge: an interval of 255 would give a delay of 25 and lose 5 ms per frame, so the comment should ask for a multiple of 10. A shorter interval now also raises the number of frames kept, which probably costs memory and is worth weighing when someone retunes it. CaptureService only constructs, starts and disposes the recorder in the calls I know of, and these constants are private, so callers should notice nothing. A useful check is that an encoded GIF still carries a delay of 25 on its frames and that a long recording still stops at 120.

@@ -23,15 +23,23 @@
 internal sealed class VideoRecorder : IDisposable
 {
     /// <summary>
-    /// Matches the 25-centisecond GIF delay written per frame in StopAndEncodeAsync; change both
-    /// together.
+    /// Time between kept frames. The GIF delay and the frame cap below are derived from it; keep it
+    /// a multiple of 10, the GIF delay resolution.
     /// </summary>
     const int FrameIntervalMs = 250;  // ~4 fps
     /// <summary>
-    /// At one kept frame per 250 ms, 120 frames cover about 30 seconds; later frames are disposed,
-    /// not queued.
-    /// </summary>
-    const int MaxFrames = 120;        // 30s cap at 4 fps
+    /// Delay written per GIF frame, in the format's 10 ms units, so playback runs at capture speed.
+    /// </summary>
+    const ushort FrameDelayCentiseconds = FrameIntervalMs / 10;
+    /// <summary>
+    /// Approximate length of the longest recording.
+    /// </summary>
+    const int MaxDurationMs = 30_000;
+    /// <summary>
+    /// Number of frames that cover <see cref="MaxDurationMs"/>; later frames are disposed, not
+    /// queued.
+    /// </summary>
+    const int MaxFrames = MaxDurationMs / FrameIntervalMs;
     /// <summary>
     /// A 1920x1080 frame is encoded at 1280x720.
     /// </summary>
@@ -147,11 +155,9 @@
         {
             using var stream = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.GifEncoderId, stream);
-            // ~4 fps → ~250 ms per frame; GIF delay is in 10 ms units.
-            ushort delayCentiseconds = 25;
             var props = new BitmapPropertySet
             {
-                { "/grctlext/Delay", new BitmapTypedValue(delayCentiseconds, Windows.Foundation.PropertyType.UInt16) },
+                { "/grctlext/Delay", new BitmapTypedValue(FrameDelayCentiseconds, Windows.Foundation.PropertyType.UInt16) },
             };
             foreach (var bmp in snapshot)
             {
